The gang dungeon panel shows a number beside each of its two rewards, but both numbers are the player's holding of one and the same item, taken from the scene's Win_1_1 field instead of from the rewards on display. The numbers, like today's dungeon count, are also read only when a dungeon is chosen, so they go stale while the panel stays open. Each reward should show how many of that very item the player holds, and these numbers and the day count should keep up while the panel is on screen, so players can trust them when deciding whether to enter.

ChooseItem fills the two reward cells from Reward1 and Reward2 of the chosen row, but the number under each cell comes from somewhere else. It looks up Win_1_1 in GameScene for the row's scene, converts that text to an integer, and passes the same id to Helper.GetBagItemNum for both labels. The comment there admits as much: the labels do not count Reward1 or Reward2. So the icon and the number next to it can describe different items, and the two numbers are always identical because they come from the same id.

Take a row whose Reward1 is 501 and Reward2 is 502, in a scene whose Win_1_1 is "501", with 4 of the first item and 9 of the second in the bag. Today both labels show the count for 501, so the second cell claims 4 when the player owns 9. If Win_1_1 were "700", neither label would describe its cell. Counting by the ids from the row gives 4 and 9 in the first case, and in the second case Win_1_1 has no influence at all.

There is a second weakness in that lookup. Convert.ToInt32 throws a FormatException on text that is not a plain integer, and the call sits ahead of the stamina cost lines. A scene whose Win_1_1 holds anything richer than one id would therefore leave the cost label unset as well. Once the counts come from integer columns that the method already reads for the cells, that conversion has no reason to exist, and I can drop the Win_1_1 lookup entirely. The local idx stays, because the CostTili lookup still needs it.

Staleness has a simple cause: the day count and the bag counts are written only inside ChooseItem. If the bag changes while the panel is up, nothing rewrites the labels. Closing only deactivates the game object, so if it is activated again without a new choice, the old numbers come back too. To refresh them outside ChooseItem I need the reward ids to outlive the call, so I keep them in a small array in the same order as the cells, next to the stored row.

For the trigger I considered OnEnable, since OnClose works through SetActive. That covers reopening but not a panel that simply stays open, and it would search for child labels while the hierarchy is still being activated, which I would rather not depend on. An event from the bag would be neater, but nothing in this code offers one. An Update method runs only while the object is active, so it covers both situations with one path and needs no teardown when the panel closes.

Reading on every frame would be wasteful for numbers that change rarely, so Update waits one second between readings. I measure with Time.realtimeSinceStartup so that a changed time scale does not freeze the panel. With a row chosen at 100.0 seconds, the first Update reads again straight away and sets the next reading near 101. If the panel is closed and shown again at 160, the stored moment has long passed and the first Update refreshes at once. Client.QueryDayCountByType is probably a plain read of client-side data, as its result goes directly into a label; that should be confirmed before it is called every second.

The edge cases are mostly about when no row exists. Until ChooseItem has stored one, Update returns early, so the reward labels are never filled from ids that are still zero. A null argument keeps its present meaning: the day count is rewritten, and the previous row with its rewards stays as it was. Within a choice I keep the order of setting the cells first and the label texts afterwards, because SetItem may well touch the cell's own label and the bag count must be the last word.

The day count text moves into a method of its own, with the same text id 10403 and the same GANG_SCENE_TYPE_COUNT argument, so ChooseItem and the periodic reading cannot drift apart. The bag counts get the same treatment. The stamina cost stays out of the periodic reading, since it comes from the scene table and does not depend on what the player does. The comment at the top needs to mention the counts and the repeated reading, and the remark about Win_1_1 goes away with the code it describes.

A test should pin a row with two different rewards and different holdings and expect each label to match its own cell, with Win_1_1 set to a third id so that any leftover dependence shows up. A second should change the holding of one reward after the choice, let more than a second pass, and expect only that label to change. A third should pass null after a valid row and check that the rewards remain while the day count is rewritten. It is also worth checking that an active panel with no row chosen runs without touching its labels.

@@ -1,14 +1,21 @@
 /*
  * Panel for the chosen gang dungeon: ChooseItem receives a UnionScene row and shows today's
- * GANG_SCENE_TYPE_COUNT, the two reward items and the stamina cost from GameScene, and EnterScene
- * uses that stored row to enter the scene as PveOne_Type 6.
+ * GANG_SCENE_TYPE_COUNT, the two reward items with the bag count of each, and the stamina cost from
+ * GameScene. While the panel is active, the day count and the bag counts are read again every
+ * second. EnterScene uses the stored row to enter the scene as PveOne_Type 6.
  */
 using UnityEngine;
 
 public class GangPveController : MonoBehaviour
 {
 
+    // Seconds between two readings of the day count and the bag counts.
+    private const float REFRESH_INTERVAL = 1f;
+
     private WDBSheetLine m_CurrLine;
+    // Item ids shown in m_AwardItem, in the same order.
+    private int[] m_AwardIds = new int[2];
+    private float m_NextRefresh;
     public ItemCell[] m_AwardItem;
     public UILabel m_UsableCount;
     public UILabel m_TitleLbl;
@@ -24,6 +31,32 @@
     }
 
 
+    void Update()
+    {
+        // Nothing to keep current until ChooseItem has stored a row.
+        if (m_CurrLine == null || Time.realtimeSinceStartup < m_NextRefresh)
+        {
+            return;
+        }
+        m_NextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        ShowUsableCount();
+        ShowAwardCounts();
+    }
+
+    private void ShowUsableCount()
+    {
+        m_UsableCount.text = string.Format(CDataMgr.GetText(10403), Client.QueryDayCountByType(DayCountEnum.GANG_SCENE_TYPE_COUNT));
+    }
+
+    // Each award label shows the bag count of the item in its own cell.
+    private void ShowAwardCounts()
+    {
+        for (int i = 0; i < m_AwardIds.Length; i++)
+        {
+            m_AwardItem[i].GetComponentInChildren<UILabel>().text = Helper.GetBagItemNum(m_AwardIds[i]);
+        }
+    }
+
     void OnClose()
     {
         this.gameObject.SetActive(false);
@@ -35,7 +68,7 @@
     /// </summary>
     void ChooseItem(object line)
     {
-        m_UsableCount.text = string.Format(CDataMgr.GetText(10403), Client.QueryDayCountByType(DayCountEnum.GANG_SCENE_TYPE_COUNT));
+        ShowUsableCount();
         if (line != null)
         {
             m_CurrLine = line as WDBSheetLine;
@@ -43,15 +76,14 @@
 
             int idx = 0;
 
-            SetAwardItem(m_AwardItem[0], m_CurrLine.GetData<int>(WDB_UnionScene.Reward1));
-            SetAwardItem(m_AwardItem[1], m_CurrLine.GetData<int>(WDB_UnionScene.Reward2));
+            m_AwardIds[0] = m_CurrLine.GetData<int>(WDB_UnionScene.Reward1);
+            m_AwardIds[1] = m_CurrLine.GetData<int>(WDB_UnionScene.Reward2);
+            for (int i = 0; i < m_AwardIds.Length; i++)
+            {
+                SetAwardItem(m_AwardItem[i], m_AwardIds[i]);
+            }
+            ShowAwardCounts();
 
-            CDataMgr.GameScene.GetFieldByName("Win_1_1", out idx);
-            string speName = CDataMgr.GameScene.GetData<string>(mSceneID, idx);
-            // Both award labels show the bag count of the item id in the scene's Win_1_1 field,
-            // not of Reward1 or Reward2.
-            m_AwardItem[0].GetComponentInChildren<UILabel>().text = Helper.GetBagItemNum(System.Convert.ToInt32(speName));
-            m_AwardItem[1].GetComponentInChildren<UILabel>().text = Helper.GetBagItemNum(System.Convert.ToInt32(speName));
             CDataMgr.GameScene.GetFieldByName("CostTili", out idx);
             m_CostTili.text = string.Format("{0}:{1}", CDataMgr.GetText(7376), CDataMgr.GameScene.GetData(mSceneID, idx));
         }
